When the clock list loads but no clock's settings can be read, the state has no clocks and reports error code 0 with no message. The employee is left with nothing usable and no reason why. The state should carry the settings failure instead.

GetCurrentState asks for the clocks allotted to the employee, then reads each clock's settings. Any clock whose settings read fails is simply skipped. The error fields are filled only from two results: a failed clock list, or a failed user read. If every settings read fails, state.Clocks is empty and first is null, so GetClockUser is never called and user stays null. Neither failure branch applies, so ErrorCode is 0 and ErrorMessage is null. The reply that explains the empty state is thrown away. Whether IsValid then reports the state as invalid probably depends on these fields or on User, which still has to be checked. Either way, a caller showing ClockManagerState.ErrorBody has nothing meaningful to show.

I want to keep the first failed settings result, but report it only when no clock survived. If at least one clock loads, the state is usable and one bad clock should not mark it as failed. That is why the loop stays tolerant and only remembers the failure. I looked at failing the whole state on the first bad settings read, which the loop shape might suggest, but that would change behaviour for employees with one broken clock among working ones. A settings reply that succeeds but carries no object is not a failure result with a code, so it stays silently skipped as today.

For precedence, a failed clock list still comes first. A failed user read can only happen when some clock loaded, so it never competes with the settings failure. The settings failure therefore goes last in the chain, guarded by state.Clocks.Count == 0. The comments on the loop and on the failure selection both need updating.

Example: two clocks are listed, and both settings reads fail with some code C and message M. Today the state has ErrorCode 0 and ErrorMessage null. Afterwards it has ErrorCode C and ErrorMessage M. If one clock fails and the other loads with a successful user read, the result is unchanged: code 0, message null. Tests should cover both cases, plus a failed clock list still winning.

@@ -72,7 +72,8 @@
             }
             var clocks = await _api.GetAvailableClocks();
             // A failed clock list yields no clocks, and clocks whose settings cannot be read are
-            // left out.
+            // left out; the first failed settings read is kept in case no clock loads at all.
+            Result settingsFailure = null;
             foreach (var clock in clocks.Object ?? new List<ClockDetails>())
             {
                 var settings = await _api.GetClockSettings(clock.SN);
@@ -83,6 +84,10 @@
                     settings.Object.Details = settings.Object.Details ?? clock;
                     state.Clocks.Add(settings.Object);
                 }
+                else if (!settings.Success && settingsFailure == null)
+                {
+                    settingsFailure = (Result)settings;
+                }
             }
             var first = state.AvailableClocks().FirstOrDefault();
             // The user is read only at the first available clock; with none, User stays null.
@@ -91,9 +96,13 @@
             // A missing or zero update interval gives a zero lifespan, so such a state is never
             // reused on age alone.
             state.Lifespan = TimeSpan.FromSeconds(first?.UserUpdateInterval ?? 0);
-            // A failed clock list takes precedence over a failed user read; with neither, the
-            // error code is 0 and the message null.
-            var failed = !clocks.Success ? (Result)clocks : user != null && !user.Success ? user : null;
+            // A failed clock list takes precedence over a failed user read, which comes before a
+            // failed settings read that left no clock at all; with none, the error code is 0 and
+            // the message null.
+            var failed = !clocks.Success ? (Result)clocks
+                : user != null && !user.Success ? user
+                : state.Clocks.Count == 0 ? settingsFailure
+                : null;
             state.ErrorCode = failed?.Code ?? 0;
             state.ErrorMessage = failed?.Message;
             return CurrentState = state;
